Releasing one steering button always centres the wheel, even when the other steering button is still held. If a player presses left, then right, then lets go of left, the car drives straight although right is still pressed. Releasing one button should leave steering following whichever button is still held.

Each steering handler writes `steerInput` directly. A press writes -1 for left or 1 for right. A release always writes 0 and ignores whether the other button is still down. On a touch screen it is common to roll a thumb from one arrow onto the other, or to press both for a moment. In those cases the release event for the first button arrives while the second is still held. That release centres the steering, and nothing restores it because the held button sends no new press. The doc comment even describes this behaviour, but it is a fault, not a design choice worth keeping.

The handlers need to know what is still held. I'll keep two private flags, `leftHeld` and `rightHeld`, set on press and cleared on release. A release then sets `steerInput` from the other flag: 1 if right is still held when left is released, -1 if left is still held when right is released, and 0 otherwise. A press still overrides immediately, so the most recent press wins while both are down, as it does now. I considered deriving the state from the button scale, since pressed buttons sit at 0.8. That ties input to visuals and only works if the handlers receive the right objects, so explicit flags are the honest choice.

Take press left, then press right, then release left. Today `steerInput` goes -1, 1, 0. With the flags it goes -1, 1, 1. Take press right, press left, release right. Today it ends at 0. With the flags it ends at -1, and releasing left afterwards gives 0. A single press and release of one button behaves exactly as before: -1 or 1, then 0. The button scaling is untouched, and the handler signatures stay the same, so scene wiring keeps working. The doc comment above the steering handlers has to be rewritten to describe the new release rule.

A test can drive these handlers by name through the same command style used for `BreakButtonPressed`. It should pin down the overlapping sequences above and check that a lone press and release still returns to 0.

@@ -24,6 +24,12 @@
     /// drive and 3 shows reverse.
     /// </summary>
     int gearNo = 0;
+    /// <summary>
+    /// Whether each steering button is currently held, so a release can hand steering back to
+    /// the other button instead of always centring.
+    /// </summary>
+    bool leftHeld = false;
+    bool rightHeld = false;
 
 
     public GameObject pauseDialoge;
@@ -135,28 +141,32 @@
         Debug.Log("shiftInput button clicked");
     }
     /// <summary>
-    /// Steering is -1 for full left, +1 for full right and 0 for centred. Release resets it to 0
-    /// even if the opposite button is still held.
+    /// Steering is -1 for full left, +1 for full right and 0 for centred. Releasing one button
+    /// hands steering back to the other if it is still held, otherwise it centres.
     /// </summary>
     public void LeftButtonPressed(GameObject obj)
     {
         obj.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
+        leftHeld = true;
         vehiclecontrols.steerInput = -1;
     }
     public void LeftButtonReleased(GameObject obj)
     {
         obj.transform.localScale = new Vector3(1, 1, 1);
-        vehiclecontrols.steerInput = 0;
+        leftHeld = false;
+        vehiclecontrols.steerInput = rightHeld ? 1 : 0;
     }
     public void RightButtonPressed(GameObject obj)
     {
         obj.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
+        rightHeld = true;
         vehiclecontrols.steerInput = 1;
     }
     public void RightButtonReleased(GameObject obj)
     {
         obj.transform.localScale = new Vector3(1, 1, 1);
-        vehiclecontrols.steerInput = 0;
+        rightHeld = false;
+        vehiclecontrols.steerInput = leftHeld ? -1 : 0;
     }
     public void CameraSwitchPressed(GameObject obj)
     {
